Some character parts have to agree with each other, such as two sleeves, two shoes or two halves of a hat. Today every texture portion picks its own block and its own random tint, so a generated character can end up with mismatched halves. There is no way to say that one portion should follow another. We want a portion to be able to name an earlier portion and reuse its block choice, its tint, or both. Existing portions must still produce exactly the same texture for a given seed. Otherwise every character already generated from a stored seed would change.

Right now, when `MakeTextureForRandomNumber` builds a texture, it walks `portions` in list order. For each portion that has a `sourceTexture`, it calls `GetPortionToGrabFrom(rand)`. That call draws `rand.Next(options)` and turns the pick into a UV rectangle. The loop then draws four more values through `Utils.NextScalar`: one grey scalar, halved, and one scalar each for red, green and blue. Together these build `modifyCol`. Each portion therefore consumes exactly five draws from the shared `System.Random`, and nothing one portion picks is visible to any other. That is the whole cause of the mismatch. The block index and the tint are local to each loop pass and are thrown away once `Graphics.DrawTexture` returns.

What I want is for a portion to carry the name of another portion. When that name is set, the portion reuses the other portion's block, its tint, or both. The existing lookup key is already the name, since `GetPortionWithName` searches by it. So a string reference fits how portions are already identified, and it serialises cleanly in the inspector. An object reference to another `TexturePortion` would not survive serialisation as a shared reference in a plain serializable class. An index into the list would break as soon as someone reorders the list.

To make the choices available, the loop has to remember them. I plan a small private struct holding the chosen option index and the final tint colour. I will fill a `Dictionary<string, ...>` keyed by portion name as the loop goes. `System.Collections.Generic` is already imported for `List`, so nothing new is needed there. Storing the final `modifyCol` means the copy is exact, not a fresh roll of the same ranges. Storing the option index instead of the computed UV rectangle matters because the two portions can have different `portionSize`, `sourceY` and source textures. Only "which block" means the same thing across them. So `GetPortionToGrabFrom` needs a form that takes an already chosen block. I will move the rectangle maths into a new `GetPortionToGrabFrom(int)`. The existing `GetPortionToGrabFrom(System.Random)` keeps its name and its doc comment and just forwards `rand.Next(options)`, so any other caller of the random form gets what it gets today.

The most important constraint is seed stability. Characters are very likely regenerated from stored seeds. Any change to how many values are drawn, or in what order, would change every character. The loop will therefore always draw the option first and then the four scalars, in the same order as today. This holds even for a portion that copies another. The override is applied only after the draws. One consequence is that linking two portions changes nothing for any other portion with the same seed, unless that portion copies the linked one. Only the linked portion's own result changes, along with any portion that copies it. I considered skipping the draws for matched portions, since they are wasted. But then turning on a match for one sleeve would shift the random stream and reshuffle every later portion, which is surprising. With the draws kept, a portion with an empty match name goes down exactly today's path: same draws, same rectangle, same colour.

On the controls: one name field plus two booleans, `matchOption` and `matchTint`, both defaulting to true. Matching both is the common case. Matching tint alone is useful when, say, trousers and a belt use different patterns but should share a colour. Matching only the block is useful when two parts share a layout but should be tinted independently. With both flags off, the name has no effect, which is harmless.

Ordering rules follow from recording as the loop goes. A portion can only copy one that appears earlier in `portions` and was actually drawn. Portions with no `sourceTexture` hit `continue` before anything is recorded, so they neither consume draws (as today) nor become match targets. Those cases fall back to the portion's own random pick. So do a missing name, a self-reference (the lookup happens before the portion records itself), and a reference to a later portion. Nothing throws. Chains behave sensibly. If C copies B and B copies A, B records the values it ended up with, so C gets A's values.

The option count may differ between the two portions. If A has 4 options and picks 3, a B with only 2 options cannot use block 3 as is. The current maths would happily produce a rectangle past B's row. So the index form wraps the pick into `0..options-1` with a modulo that also copes with negative input, since the method is public and could be handed anything. For `options` of zero or less, it uses block 0. That matches today: `rand.Next(0)` returns 0, so a zero-option portion already always used block 0. A negative `options` still throws from `rand.Next` in the random form, exactly as before.

A worked example, using the texture from the existing doc comment: 128x64, `portionSize` 32x16, `sourceY` 0. Portion "SleeveL" has 4 options and its draw gives 3, so it grabs pixels x 96..128, y 48..64, which is UV x 0.75..1, y 0.75..1. Say its tint comes out as (0.40, 0.38, 0.41). Portion "SleeveR" has the same layout and `matchPortionName` "SleeveL". Under today's code it would use whatever its own draw gave, say block 1, UV x 0.25..0.5, with an unrelated tint. Under the new code it still makes its five draws, then takes block 3 and the colour (0.40, 0.38, 0.41). Its sprite and colour now mirror the left sleeve.

A second example covers the wrap. If "SleeveR" instead had only 2 options, the copied 3 becomes 3 % 2 = 1, giving pixels x 32..64, UV x 0.25..0.5. A portion with `options` 0 that copies anything uses block 0.

Recording needs a guard. A `null` dictionary key would throw, and portions created outside the inspector could in principle have a null name. So I only record when the name is non-empty, and I only look up when the match name is non-empty. Duplicate names simply overwrite through the indexer, so the latest drawn portion with that name wins. That seems the least surprising rule, and it does not throw the way `Add` would.

`GetPortionWithName` needs no change in behaviour. A portion it creates gets an empty match name and both flags true, so it behaves like every other unlinked portion. Its comment about having no source texture stays accurate.

Comments need attention too. The file header says each portion "draws one randomly chosen block ... tinted by random per-channel factors". That is no longer the full story, so I will extend it to mention that a portion can copy an earlier one. The new field gets a doc comment stating the "earlier in the list" rule, because that ordering is the one thing a designer setting up an asset could get wrong. `MakeTextureForRandomNumber` gets a short summary saying that links never change the random draws. The comment on the random-consumption order sits next to the draws themselves, so nobody later "optimises" them away.

For tests, the first thing to pin down is that an asset with no match names gives a texture identical to today's for a fixed seed. In practice it is enough to check that `rand` has advanced by the same amount and that each portion's source rectangle is unchanged. Further tests: a matched portion gets the same option and an identical `Color` as its target. Linking one portion leaves the results of all later portions that do not copy it unchanged for the same seed. A reference to a later, missing, self or texture-less portion falls back without throwing. `GetPortionToGrabFrom(int)` wraps 3 to 1 for 2 options, wraps -1 to 1, and gives block 0 for zero options. Finally, with only one of the two flags set, only that half of the choice is copied.

@@ -1,7 +1,9 @@
 /*
  * Builds a randomised copy of the shared character texture. The base texture is copied into a new
  * render texture, then each named portion draws one randomly chosen block of its source texture
- * over its own destination rectangle, tinted by random per-channel factors. Portions are found, or
+ * over its own destination rectangle, tinted by random per-channel factors. A portion may instead
+ * copy the block and/or tint of an earlier portion named in its matchPortionName, so paired parts
+ * such as sleeves come out alike. Portions are found, or
  * added, by name. The asset itself is loaded from Resources on first access and kept as a
  * singleton.
  */
@@ -12,6 +14,16 @@
 public class CharacterColouring : ScriptableObject
 {
     #region Classes
+    /// <summary>
+    /// The block and tint one portion ended up with while building a texture, kept so later
+    /// portions can copy them.
+    /// </summary>
+    private struct PortionChoice
+    {
+        public int option;
+        public Color tint;
+    }
+
     [System.Serializable]
     public class TexturePortion
     {
@@ -22,6 +34,15 @@
         public float sourceY;
         public Texture sourceTexture;
         public int options;
+        /// <summary>
+        /// Name of an earlier portion in the list to copy from, e.g. so both sleeves match. Left
+        /// empty, or naming a portion that is later, missing or skipped, this portion picks its own.
+        /// </summary>
+        public string matchPortionName;
+        /// <summary>Copy the block index picked by the matched portion.</summary>
+        public bool matchOption = true;
+        /// <summary>Copy the tint colour of the matched portion.</summary>
+        public bool matchTint = true;
         #endregion
 
         #region Functions
@@ -35,7 +56,24 @@
         {
             //Generate a random number within the number of options. this will then 
             //be used to determine which x block to use
-            int portion = rand.Next(options);
+            return GetPortionToGrabFrom(rand.Next(options));
+        }
+
+        /// <summary>
+        /// Same as the random version for an already chosen block. A pick outside 0..options-1
+        /// wraps round, so a block copied from a portion with more options still lands in this
+        /// portion's row; with no options it is block 0.
+        /// </summary>
+        public Rect GetPortionToGrabFrom(int portion)
+        {
+            if (options > 0)
+            {
+                portion = ((portion % options) + options) % options;
+            }
+            else
+            {
+                portion = 0;
+            }
 
             Rect res = Rect.MinMaxRect(
                 portion * portionSize.x,
@@ -107,6 +145,11 @@
         return newPortion;
     }
 
+    /// <summary>
+    /// Draws every portion with a source texture over a copy of the base texture. Portions that
+    /// match an earlier one still use up the same random draws, so linking portions never changes
+    /// the result of any other portion for the same seed.
+    /// </summary>
     public RenderTexture MakeTextureForRandomNumber(System.Random rand, string costumeTextureName)
     {
         Texture original = GlobalReferences.Instance.characterMaterial.mainTexture;
@@ -129,6 +172,9 @@
         GL.LoadPixelMatrix(0f, original.width, original.height, 0f);
 
         Graphics.SetRenderTarget(outTex);
+
+        // What each drawn portion ended up with, by name, for later portions to copy.
+        Dictionary<string, PortionChoice> choices = new Dictionary<string, PortionChoice>();
         
         foreach (TexturePortion portion in portions )
         {
@@ -149,7 +195,9 @@
                 uvx + portion.portionSize.x,
                 uvy + portion.portionSize.y);
 
-            Rect source = portion.GetPortionToGrabFrom(rand);
+            // The option and tint are always drawn in the same order, even when they are then
+            // replaced by a matched portion's, so the random stream stays the same for the rest.
+            int option = rand.Next(portion.options);
 
             Color modifyCol = Color.white;
             // DrawTexture treats a 0.5 tint as neutral, so halving the grey scalar keeps colours
@@ -159,6 +207,31 @@
             modifyCol.r *= Utils.NextScalar(rand, redVariation) * greyscale;
             modifyCol.g *= Utils.NextScalar(rand, greenVariation) * greyscale;
             modifyCol.b *= Utils.NextScalar(rand, blueVariation) * greyscale;
+
+            PortionChoice matched;
+            if (!string.IsNullOrEmpty(portion.matchPortionName)
+                && choices.TryGetValue(portion.matchPortionName, out matched))
+            {
+                if (portion.matchOption)
+                {
+                    option = matched.option;
+                }
+
+                if (portion.matchTint)
+                {
+                    modifyCol = matched.tint;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(portion.name))
+            {
+                PortionChoice choice = new PortionChoice();
+                choice.option = option;
+                choice.tint = modifyCol;
+                choices[portion.name] = choice;
+            }
+
+            Rect source = portion.GetPortionToGrabFrom(option);
 
             Graphics.DrawTexture(dest,
                 sourceTexture,
